Reading ApplyKind, UploadStatus or UserId from an abnormal-upload record throws when the stored number has a different type from the property, such as an int behind UserId or a long behind ApplyKind, even though the number fits. These reads should return the number, also when it is stored as numeric text. Missing values must stay null, and unusable ones must still fail.

The three nullable numeric properties on this record read their value by casting the object that GetValue returns. Applied to an object, that cast is an unboxing, not a numeric conversion: it accepts null or a box of exactly the target type and rejects everything else with InvalidCastException. The comments beside ApplyKind and UserId admit as much and push the burden onto whoever fills the record. That is fragile, because values are held under string keys as plain objects, so the type in the box depends on where the number came from and not on what the property declares. A row or a parsed document copied into the model by key would probably bring its own integer width.

Take UserId with a boxed int 42 behind it. Today the getter throws, although every int fits in a long; with a conversion it returns 42L. Take UploadStatus with a boxed long -1, the abnormal code. Today the read throws, so the one status this record most needs to report is lost; afterwards it returns the int -1. A boxed int 1 behind ApplyKind gives 1 both before and after, and null gives null both times.

I convert in the getters and leave the setters alone. The setters already take int? and long?, so a value assigned through the property has the right type; only values that arrive by another route need help, and reading is the point they all pass through. UpdateYjStatus is called with a record built through an object initializer, so that path keeps its results. ApplyId is read through GetLong, but that returns a plain long, and using it for UserId would lose the difference between no operator and a number. Convert.ToInt32 and Convert.ToInt64 come from System, which is already imported, but they turn a null object into 0. Each getter therefore has to check for null first, otherwise a missing status would read as 0, which means normal.

The conversion accepts a little more than other integer widths. The text "1" behind ApplyKind now reads as 1, which is reasonable for a code field, and a fractional number would be rounded instead of refused. Values that cannot be used still fail, though not always with the same exception: text that is no number gives FormatException, and a long beyond the int range gives OverflowException, where both used to give InvalidCastException. DBNull still gives InvalidCastException. I prefer these failures to returning null, which would disguise bad data as absent data.

The remarks beside ApplyKind and UserId that demand an exact stored type become false, as does the summary's statement that the nullable fields are read by casting, so they have to change along with the getters. Tests should pin each of the three properties with an int, a long, numeric text and null behind it, check that null never becomes 0, and check that a long too large for an int throws from ApplyKind and UploadStatus instead of wrapping round.

@@ -2,8 +2,9 @@
  * Holds one abnormal-upload record that links an apply id and apply kind to an upload id, its
  * status and the operator who made it. Fields are stored in the inherited DictionaryModel under
  * keys matching the property names, and Newtonsoft.Json uses those same names. ApplyId is read
- * through GetLong as a plain long. The other value fields are nullable and are read by casting the
- * result of GetValue.
+ * through GetLong as a plain long. The other value fields are nullable. The numeric ones convert
+ * the result of GetValue, so the stored number need not have the exact type of the property;
+ * UploadTime is read by casting that result.
  */
 using System;
 using System.Text;
@@ -44,9 +45,13 @@
        [JsonProperty]
         public int? ApplyKind
         {
-            // Unboxing to int? succeeds only for a boxed int or null. Code that fills ApplyKind
-            // must therefore store an int, not a long or a string.
-            get { return (int?)base.GetValue("ApplyKind"); }
+            // The stored number may be a long or numeric text as well as an int, so it is
+            // converted, not unboxed. Null is checked first because Convert would make it 0.
+            get
+            {
+                object stored = base.GetValue("ApplyKind");
+                return stored == null ? (int?)null : Convert.ToInt32(stored);
+            }
             set { SetValue(value, "ApplyKind"); }
         }
 
@@ -67,7 +72,12 @@
         public int? UploadStatus
         {
             // This uses the same 0 normal / -1 abnormal codes as Status in YbGyPriberixYkCaiGouUpload.
-            get { return (int?)base.GetValue("UploadStatus"); }
+            // A missing status must stay null, since 0 would read as normal.
+            get
+            {
+                object stored = base.GetValue("UploadStatus");
+                return stored == null ? (int?)null : Convert.ToInt32(stored);
+            }
             set { SetValue(value, "UploadStatus"); }
         }
 
@@ -100,9 +110,13 @@
        [JsonProperty]
         public long? UserId
         {
-            // UserId must be stored as a long. A boxed int here fails the unboxing cast even
-            // though the number would fit.
-            get { return (long?)base.GetValue("UserId"); }
+            // The stored id may be a boxed int as well as a long, so it is converted, not
+            // unboxed. A missing id stays null.
+            get
+            {
+                object stored = base.GetValue("UserId");
+                return stored == null ? (long?)null : Convert.ToInt64(stored);
+            }
             set { SetValue(value, "UserId"); }
         }
 
